The project party panel offers a HeightChanged event, but a host subscribing to it is never told when a row grows or shrinks. Raise it whenever a row's height really changes, not on width-only resizes, so hosts can adjust their layout around the panel.

The panel has a forwarder, TextBox_HeightChanged, that passes a child's notification on through HeightChanged, with the child as sender. The constructor only calls InitializeComponent and hooks nothing to that forwarder itself. The row setup inside InitializeComponent does not appear to hook it either, though a search should confirm that before I rely on it, because a second subscription would be redundant. The result is an event a host can subscribe to and then wait on for nothing.

I subscribe to each row's SizeChanged in the constructor, once InitializeComponent has filled Controls. SizeChanged belongs to the WinForms Control class, so I need not assume that the row types have a height event of their own. A loop over Controls also covers every kind of row without repeating a line per item, and any row placed there by InitializeComponent is included, though not one added after the constructor has run. Attaching after the initial setup means the sizes assigned while the panel is being built are the starting point, not changes to report.

SizeChanged also fires when only the width moves, which would probably happen to every row each time a host is widened. The forwarder therefore compares the row's Height with the last one kept in rowHeights and returns if they match. Take a row recorded at 43 high: if it only gets wider, the new lines raise nothing; if it grows to 86, they store 86 and raise HeightChanged once. Under the present lines neither resize reaches the forwarder through the constructor, and any call that did arrive would be forwarded without looking at the height.

I store the new height before testing for subscribers, so the record stays right while nobody listens, and a handler that resizes the same row again compares against the current value. The sender stays the child row. A host that already subscribes starts receiving calls, which is the purpose. Rows are not moved by this; reacting is left to the host. A test should pin down one event for a height change with the row as sender, none for a width-only change, and another when the height goes back.

@@ -39,6 +39,13 @@
 			// Builds the child controls and wires their events to the forwarding handlers below,
 			// so this must run before any host subscribes.
 			InitializeComponent();
+
+			// Hooked after the rows have their initial sizes, so only later changes are reported.
+			foreach (System.Windows.Forms.Control row in this.Controls)
+			{
+				rowHeights[row] = row.Height;
+				row.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+			}
 		}
 
 		/// <summary>
@@ -90,12 +97,21 @@
 		#endregion
 		#region Child control event overrides
 
+		/// <summary>Last known height of each row, used to ignore width-only resizes.</summary>
+		private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int> rowHeights =
+			new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, int>();
+
 		/// <summary>
 		/// Each forwarder raises this panel's event with the child control as sender, not the
-		/// panel, and does nothing when there is no subscriber.
+		/// panel, and raises nothing when there is no subscriber. This one is attached to the
+		/// rows' SizeChanged event and forwards it only when the height differs.
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			System.Windows.Forms.Control row = (System.Windows.Forms.Control)sender;
+			if (rowHeights[row] == row.Height)
+				return;
+			rowHeights[row] = row.Height;
 			if (HeightChanged != null)
 				HeightChanged(sender, e);
 		}
